Looking up a private person by tax payer id can return an object that carries a different tax payer id. When the subject has several tax payers, the lookup matches any of them, but the result reports whichever was loaded first. A caller who goes on with the returned id then works on the wrong tax payer.

The result should carry the id that was asked for. Where the request does not say which tax payer or person is meant and several fit, the choice should be the same every time, lowest id first. All three person lookups should follow the same rules. An unknown id should still give null.

The fault sits between two pieces of code that are each reasonable alone. The tax payer lookup filters with `Any(tp => tp.Id == criteria.TaxPayerId)`, so a person matches if any tax payer of the subject has the requested id. `FetchFromDto` then fills `TaxPayerIdProperty` from `aDto.B2NSubject.B2NTaxPayer.FirstOrDefault()`, and it has no idea which tax payer was requested, because it receives only the row.

Take a subject with two tax payers whose ids end in 01 and 02, loaded in that order. A caller asks for 02. The filter matches through 02 and the person row comes back with both tax payers, since the Include brings in the whole collection. The mapper takes the first one, so the result says 01. If the rows happen to load the other way round, the same call says 02. With the new lines the collection is narrowed to the tax payer whose id equals the criteria value, so the result says 02 whatever the load order is.

The lookups by person id and by subject id have a milder form of the same weakness. Nothing in those requests names a tax payer, so picking one is unavoidable, but today the pick depends on the order in which the database returns the joined rows. No ordering is stated anywhere in the query or in the mapping. I want a fixed rule there, and the lowest id is the simplest one that needs no knowledge of what the tax payers mean.

The person row has the same issue. A subject id or a tax payer id is not the key of the person table, so in principle several people can match, and the existing comment in the tax payer lookup admits that one is taken in no defined order. Ordering by `Id` before taking the first row settles that. For the lookup by person id at most one row should match, so the ordering is redundant there but harmless.

The smallest repair would be to overwrite `TaxPayerIdProperty` in the tax payer overload once the mapper has returned. That fixes the wrong id, but it leaves the mapper writing a value that one caller then has to correct, and it does nothing for the unordered picks. Anyone reading the mapper would still believe that the first loaded tax payer is the right answer.

I prefer to tell the mapper what counts. `FetchFromDto` gets a second parameter, `aTaxPayerFilter`, and applies it to the loaded tax payers before ordering and taking the first. The tax payer overload passes the id comparison, and the other two pass a filter that accepts everything. The mapper then has a single rule and no special case for who is calling.

I make it a predicate and not a nullable id for a practical reason. The comparison `tp.Id == criteria.TaxPayerId` already exists in the query, so reusing the same expression form keeps the two tests visibly alike and makes no further assumption about the type of the criteria property. A nullable id would also need an extra branch for the case where nothing was requested.

The three lookups also repeat the same context handling and the same Include chain, differing only in the filter. Putting the ordering into each copy would mean keeping three queries in step by hand, and drift between query and mapping is what causes this fault in the first place. So the query moves into one private method, `FetchPerson`, which takes the person filter as an expression and the tax payer filter as a delegate. The difference matters: the person filter has to stay an `Expression` so that Entity Framework translates it to SQL, while the tax payer filter runs in memory on a collection that is already loaded. This needs `System.Linq.Expressions`.

Inside `FetchPerson` I put `Where` first, then `OrderBy`, then a plain `FirstOrDefault`. Passing the filter to `FirstOrDefault` after the ordering reads shorter, but it places a filter on top of a sorted query, and I would rather not depend on how the provider carries a sort through that. Filter, sort, take one is the form that is plainly safe.

The mapping has to stay outside the `using` block, as it is today in all three lookups. The mapper probably runs further queries through the nested factories for the certificate and the address, and I do not want the context manager held open around them when it is not now. So the helper assigns `dtoResult` within the block and calls `FetchFromDto` after it.

The null cases carry over. If no person matches, `FirstOrDefault` gives null, `FetchFromDto` returns null for it before it touches the filter, and the overload hands that null to its caller. If the subject has no tax payers, the narrowed and ordered sequence is empty, `taxPayer` is null and the property keeps its default. The existing checks for a missing subject or a missing collection remain in front of the new expression.

One effect is visible beyond the tax payer lookup. For a subject with several tax payers, a fetch by person id or by subject id may now report a different `TaxPayerId` from the one it happened to report before, because the lowest id replaces the first loaded one. That is the intended outcome, and nothing could safely rely on the old choice. Also, the person order is evaluated by the database while the tax payer order is evaluated by .NET, and the two can rank GUIDs differently. Each is stable on its own, and the two are never compared with each other, so this does not matter here.

The public signatures stay as they are, with the same criteria types and the same return type, so callers need no change. The comments do need attention: the header describes each overload as doing its own loading, the summary of the mapper refers to the Include calls of its callers, and the remark about the first loaded tax payer becomes false. I bring all three in line with the new behaviour.

A test should set up one subject with two tax payers and fetch the person by each of the two ids in turn, expecting the requested id back both times; with the present lines one of those two must fail. A second case should fetch the same person by person id and by subject id and expect the lower tax payer id from both. A third should put two people on one subject and expect the same person from repeated lookups by subject id. Finally, an unknown id should give null from all three overloads, and a subject with no tax payers should leave `TaxPayerId` at its default.

@@ -1,8 +1,10 @@
 /*
  * Builds PrivatePersonInfo objects from the "B2SqlDbContext" EF6 context. Three Fetch overloads
- * find a B2NPrivatePerson row by person id, by tax payer id or by subject id. Each eagerly loads
- * the subject, its tax payers and the country, then hands the row to FetchFromDto. FetchFromDto
- * copies the fields and loads a nested certificate and address through their own factories when
+ * find a B2NPrivatePerson row by person id, by tax payer id or by subject id. All three go through
+ * FetchPerson, which eagerly loads the subject, its tax payers and the country, takes the person
+ * with the lowest id when several match, and hands the row to FetchFromDto together with a filter
+ * that says which tax payers may supply TaxPayerId. FetchFromDto copies the fields and loads a
+ * nested certificate and address through their own factories when
  * their ids are set. A fourth overload builds the object from a warrant subject row instead and
  * fetches the certificate and address through the data portal. All public methods are marked
  * RunLocal, so the data portal runs them in the calling process.
@@ -10,6 +12,7 @@
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Csla;
 using Csla.Server;
 using DrasaVex.Domain.PrivatePerson.Info;
@@ -26,66 +29,46 @@
 
         [RunLocal]
 		public PrivatePersonInfo Fetch(Guid aPrivatePersonID) {
-            B2NPrivatePerson dtoResult;
-            using(var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-            {
-                // FirstOrDefault gives null when no person has this id, and FetchFromDto passes
-                // that null back to the caller.
-                dtoResult = ctx.DbContext.B2NPrivatePerson
-                    .Include(s => s.B2NSubject)
-                    .Include(s => s.B2NSubject.B2NTaxPayer)
-                    .Include(s => s.B2NNsiCountry)
-                    .FirstOrDefault(lp => lp.Id == aPrivatePersonID);
-            }
-            return FetchFromDto(dtoResult);
+            // The request names no tax payer, so any tax payer of the subject may be reported.
+            return FetchPerson(lp => lp.Id == aPrivatePersonID, tp => true);
         }
 
         [RunLocal]
         public PrivatePersonInfo Fetch(PrivatePersonByTaxPayerIdCriteria criteria)
 		{
-            B2NPrivatePerson dtoResult;
-            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-			{
-                // Matches a person whose subject has a tax payer with the given id; if several
-                // people match, FirstOrDefault takes one in no defined order.
-                dtoResult = ctx.DbContext.B2NPrivatePerson
-					.Include(s => s.B2NSubject.B2NTaxPayer)
-					.Include(s => s.B2NSubject)
-                    .Include(s => s.B2NNsiCountry)
-                    .FirstOrDefault(p => p.B2NSubject.B2NTaxPayer.Any(tp => tp.Id == criteria.TaxPayerId));
-            }
-            return FetchFromDto(dtoResult);
+            // Matches a person whose subject has a tax payer with the given id. The subject can
+            // have other tax payers too, so the same test also selects the one that is reported.
+            return FetchPerson(
+                p => p.B2NSubject.B2NTaxPayer.Any(tp => tp.Id == criteria.TaxPayerId),
+                tp => tp.Id == criteria.TaxPayerId);
         }
 
         [RunLocal]
         public PrivatePersonInfo Fetch(PrivatePersonBySubjectID aCriteria) {
-            B2NPrivatePerson dtoResult;
-            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext")) {
-                // Matches on the SubjectId foreign key column, so the subject row does not have to
-                // be joined for the filter.
-                dtoResult = ctx.DbContext.B2NPrivatePerson
-                    .Include(s => s.B2NSubject)
-                    .Include(s => s.B2NSubject.B2NTaxPayer)
-                    .Include(s => s.B2NNsiCountry)
-                    .FirstOrDefault(a => a.SubjectId == aCriteria.SubjectID);
-            }
-            return FetchFromDto(dtoResult);
+            // Matches on the SubjectId foreign key column, so the subject row does not have to
+            // be joined for the filter. Any tax payer of the subject may be reported.
+            return FetchPerson(a => a.SubjectId == aCriteria.SubjectID, tp => true);
         }
 
         /// <summary>
         /// Maps one loaded row to an info object and returns null for a null row. It relies on the
-        /// Include calls of its callers for the subject, tax payer and country values.
+        /// Include calls of FetchPerson for the subject, tax payer and country values. Only tax
+        /// payers that pass aTaxPayerFilter may supply TaxPayerId.
         /// </summary>
-        private PrivatePersonInfo FetchFromDto(B2NPrivatePerson aDto) {
+        private PrivatePersonInfo FetchFromDto(B2NPrivatePerson aDto, Func<B2NTaxPayer, bool> aTaxPayerFilter) {
             if (aDto == null)
                 return null;
             var dataResult = new PrivatePersonInfo();
             LoadProperty(dataResult, PrivatePersonInfo.IdProperty, aDto.Id);
             LoadProperty(dataResult, PrivatePersonInfo.SubjectIdProperty, aDto.SubjectId);
-            // A subject can have several tax payers, but only the first loaded one supplies
-            // TaxPayerId; with none, the property keeps its default.
+            // A subject can have several tax payers. The one with the lowest id among those that
+            // pass the filter supplies TaxPayerId, whatever order they were loaded in; with none,
+            // the property keeps its default.
             if (aDto.B2NSubject != null && aDto.B2NSubject.B2NTaxPayer != null) {
-                B2NTaxPayer taxPayer = aDto.B2NSubject.B2NTaxPayer.FirstOrDefault();
+                B2NTaxPayer taxPayer = aDto.B2NSubject.B2NTaxPayer
+                    .Where(aTaxPayerFilter)
+                    .OrderBy(tp => tp.Id)
+                    .FirstOrDefault();
                 if (taxPayer != null) {
                     LoadProperty(dataResult, PrivatePersonInfo.TaxPayerIdProperty, taxPayer.Id);
                 }
@@ -129,6 +112,29 @@
 			return dataResult;
         }
 
+        /// <summary>
+        /// Runs the query shared by the person lookups and maps the row it finds. Returns null when
+        /// no person passes aPersonFilter. That filter is translated to SQL, while aTaxPayerFilter
+        /// is applied in memory to the tax payers loaded with the person.
+        /// </summary>
+        private PrivatePersonInfo FetchPerson(
+            Expression<Func<B2NPrivatePerson, bool>> aPersonFilter,
+            Func<B2NTaxPayer, bool> aTaxPayerFilter) {
+            B2NPrivatePerson dtoResult;
+            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext")) {
+                // The order makes the choice repeatable when several people match.
+                dtoResult = ctx.DbContext.B2NPrivatePerson
+                    .Include(s => s.B2NSubject)
+                    .Include(s => s.B2NSubject.B2NTaxPayer)
+                    .Include(s => s.B2NNsiCountry)
+                    .Where(aPersonFilter)
+                    .OrderBy(p => p.Id)
+                    .FirstOrDefault();
+            }
+            // Mapped after the using block, because the nested factories run their own queries.
+            return FetchFromDto(dtoResult, aTaxPayerFilter);
+        }
+
         [RunLocal]
         public PrivatePersonInfo Fetch(PrPersFromWarrantSubject wrntCriteia) {
             // The object is created before the query, so a missing warrant subject still yields an
